Filling a direct link from JSON is slower than it needs to be. For every key, the string indexer asks reflection for all of the class's properties again, fetches each property's Custom attribute again, and upper-cases both the property names and the key once per property. Map sends every key of every direct link through this path, so the same fixed metadata is read over and over. Key lookup should do that work only once per type. Matching must stay exactly as it is: case-insensitive, by property name or Custom member, first match wins. The exceptions the indexer throws must also stay the same.

Map sends each key of the JSON object to the string indexer. The indexer setter runs foreach over GetType().GetProperties(). For each property it calls GetCustomAttribute<CustomAttribute>(), then compares propertyInfo.Name.ToUpper() with ObjectAttribute.ToUpper(). It also compares customAttribute.Member.ToUpper() with ObjectAttribute.ToUpper() when the attribute exists. The getter does the same walk. StartPackage creates a fresh StartPackageDirectLink for every direct link and calls Map on it, so this lookup runs once per key per link. Every run allocates a new PropertyInfo array, repeats an attribute lookup for each property it passes, and allocates several upper-cased strings per property. Only one of those strings, the upper-cased key, depends on the call.

Take the key "QuellKanal". Today the setter looks at ID, then SourceComponentId, then SourceComponentChannel. That is three GetCustomAttribute calls and up to four ToUpper allocations per property before it finds "QUELLKANAL" as the Custom member of SourceComponentChannel. An unknown key such as "Unbekannt" is worse. GetProperties also returns the indexer itself as a property named Item, so the walk covers all eight public properties. Each one costs an attribute lookup and up to four string allocations, and then the walk ends in IndexOutOfRangeException.

None of this data changes while the program runs. A type's property list, the Custom member on each property, and the upper-cased forms of both are fixed. So I want to read them once per type and keep them. I will add a small private nested class, IndexedProperty, that holds the PropertyInfo, its upper-cased name and its upper-cased Custom member, with null when there is no attribute. A static dictionary keyed by Type will hold one array of these in GetProperties order. GetIndexedProperties fills the dictionary on first use. I key it by Type rather than building a single static array because the indexer uses GetType(), and the class is not sealed. A subclass must see its own properties, exactly as it does now.

I also considered a dictionary from upper-cased key to PropertyInfo. That would turn the linear scan into a hash lookup, but it would have to reproduce the current first-match rule by hand. Today the first property in GetProperties order whose name or member matches wins, even if a later property's name matches the same key. An ordered array keeps that rule automatically. The loops can keep their shape, so the long type-dispatch chain in the setter keeps its structure and indentation. There are only eight entries, so comparing prepared strings in order costs almost nothing once reflection and allocation are gone. The real cost today is those two, not the number of comparisons.

Both accessors now upper-case the key once before the loop. They compare indexed.UpperName and indexed.UpperMember against it with plain string equality. Without an attribute, UpperMember is null, and the upper-cased key is never null at that point. So the old guard "customAttribute != null && ..." becomes a simple equality test that is false in that case. I will rewrite the comment about && binding tighter than || to say this instead, because that precedence note no longer describes the condition. In the setter I keep a local named propertyInfo, set from indexed.Property inside the loop. The whole conversion chain keeps reading propertyInfo.PropertyType and calling propertyInfo.SetValue without changes.

Exceptions have to stay as they are. A null key used to fail in ObjectAttribute.ToUpper() on the first property. In the setter that happened inside the try, and the catch rethrows it with throw ex, so the caller got a NullReferenceException either way. Now the key is upper-cased before the loop, and a null key still raises NullReferenceException from the same ToUpper call. Map still catches it and logs the key. A key that matches nothing still falls through to the same IndexOutOfRangeException with the same message. Conversion and SetValue errors are still inside the per-property try and still reach Map through throw ex. After a match the setter still returns straight away, so only the first matching property is written.

Concurrency needs care because the cache is static. Direct links are probably mapped on one thread today, but nothing guarantees that, and two threads writing a plain Dictionary at once could corrupt it. I will lock on the dictionary for the check-and-fill in GetIndexedProperties. The lock is held only briefly: after the first call for a type, each later call does one TryGetValue. The returned array is never changed after it is built, so reading it outside the lock is safe. If building fails with an exception, nothing is stored, and the next call tries again.

There are two subtler edge cases. First, ToUpper uses the current culture. The cached names are now upper-cased under whatever culture is in effect on first use, not on each call. This matches today's behaviour as long as the culture stays fixed, which is probably the case in this app. If the culture could change between mappings, this would need a second look. Second, a Custom attribute whose Member is null used to throw only when the walk reached that property without a name match. Now it would throw while the cache is built. Every Custom member in this class is a non-empty literal, so this cannot happen here.

SQLite mapping should not change. The new members are a private nested class, a private static field and a private static method. The ORM probably maps only public instance properties, so none of these become columns. The stored table layout stays the same, and the indexer keeps its [Ignore].

I will also update the indexer's summary comment. It says the lookup walks GetProperties in order, which is still true in terms of order, but the properties are now read and upper-cased once per type instead of on every call. The file header already describes the match as by name or Custom member, ignoring case, and that stays accurate.

A test should pin the behaviour down. Map a JsonObject with "QuellKanal": 3, "zieldevice": 7, "Name": "x" and "Unbekannt": 1. SourceComponentChannel should become 3, TargetComponentId 7 and Name "x", and the unknown key should be logged and skipped. Reading this["direkt-id"] should return ID. Reading this["Unbekannt"] should throw IndexOutOfRangeException, and a null key should throw NullReferenceException from both the getter and the setter. Mapping a second object afterwards should give the same results as the first, which shows that the cached entries come out in the same order and match the same keys.

@@ -50,37 +50,80 @@
 		
 		[Custom("Beschreibung")]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// One public property with its name and Custom member upper-cased in advance, so a key
+		/// lookup neither repeats reflection nor allocates strings per property.
+		/// </summary>
+		private sealed class IndexedProperty
+		{
+			public PropertyInfo Property;
+			public string UpperName;
+			public string UpperMember;
+		}
+
+		private static readonly Dictionary<Type, IndexedProperty[]> indexedPropertiesByType =
+			new Dictionary<Type, IndexedProperty[]>();
+
+		/// <summary>
+		/// Returns the public properties of the given type in GetProperties order, read and
+		/// upper-cased on the first call for that type and reused afterwards. UpperMember is null
+		/// for a property without a Custom attribute.
+		/// </summary>
+		private static IndexedProperty[] GetIndexedProperties(Type type)
+		{
+			lock (indexedPropertiesByType)
+			{
+				IndexedProperty[] indexedProperties;
+				if (!indexedPropertiesByType.TryGetValue(type, out indexedProperties))
+				{
+					PropertyInfo[] properties = type.GetProperties();
+					indexedProperties = new IndexedProperty[properties.Length];
+					for (int i = 0; i < properties.Length; i++)
+					{
+						CustomAttribute customAttribute = properties[i].GetCustomAttribute<CustomAttribute>();
+						indexedProperties[i] = new IndexedProperty
+						{
+							Property = properties[i],
+							UpperName = properties[i].Name.ToUpper(),
+							UpperMember = customAttribute != null ? customAttribute.Member.ToUpper() : null
+						};
+					}
+					indexedPropertiesByType[type] = indexedProperties;
+				}
+				return indexedProperties;
+			}
+		}
 	
 		/// <summary>
-		/// Walks GetProperties in order and takes the first property whose name or Custom member
-		/// equals the key after upper-casing both; the getter throws IndexOutOfRangeException when
-		/// none match, and a null key fails in ToUpper.
+		/// Walks the properties in GetProperties order, read and upper-cased once per type, and takes
+		/// the first whose name or Custom member equals the upper-cased key; the getter throws
+		/// IndexOutOfRangeException when none match, and a null key fails in ToUpper.
 		/// </summary>
 		[Ignore]
 		public object this[string ObjectAttribute]
         {
             get
             {
-                foreach (PropertyInfo propertyInfo in GetType().GetProperties())
+                string upperKey = ObjectAttribute.ToUpper();
+                foreach (IndexedProperty indexed in GetIndexedProperties(GetType()))
                 {
-                    CustomAttribute customAttribute = propertyInfo.GetCustomAttribute<CustomAttribute>();
-                    // && binds tighter than ||, so the test is a name match, or a Custom attribute
-                    // whose member matches.
-                    if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || customAttribute != null &&
-                        customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper())
-                        return propertyInfo.GetValue(this, null);
+                    // UpperMember is null without a Custom attribute and the key is not null here,
+                    // so the test is a name match, or a Custom attribute whose member matches.
+                    if (indexed.UpperName == upperKey || indexed.UpperMember == upperKey)
+                        return indexed.Property.GetValue(this, null);
                 }
 
                 throw new IndexOutOfRangeException($"Index out of range: Property not found: {ObjectAttribute}");
             }
             set
             {
-                foreach (PropertyInfo propertyInfo in GetType().GetProperties())
+                string upperKey = ObjectAttribute.ToUpper();
+                foreach (IndexedProperty indexed in GetIndexedProperties(GetType()))
                     try
                     {
-                        CustomAttribute customAttribute = propertyInfo.GetCustomAttribute<CustomAttribute>();
-                        if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || customAttribute != null &&
-                            customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper())
+                        PropertyInfo propertyInfo = indexed.Property;
+                        if (indexed.UpperName == upperKey || indexed.UpperMember == upperKey)
                         {
                             // The declared type picks the conversion and is compared exactly, so
                             // nullable types have their own branches; unlisted types are set as
